The timed states in the camera feedback each decide "still running" by hand, and the rules drift apart. The tremble expiry is tested with `<` in one place and `>` in another. At the exact instant a tremble ends it is neither applied nor reset, so a stale, stronger amount can carry into the next tremble.

Keyed objects are forced active or inactive on every frame, even when nothing has changed. This also overrides any other code that toggles them.

Each timed state should follow one clear rule. Keyed objects should be switched only when their timed visibility actually changes.

Two kinds of timed state live in this component, and both use the same loose idiom. The state is a bare float deadline, it is extended with `Mathf.Max`, and `Time.time` is compared against it wherever someone needs to know whether it still runs. For the tremble, `Update` applies force while `Time.time < trembleEndTime`. `AddTremble` separately clears the old amount when `Time.time > trembleEndTime`. For keyed objects, `Update` walks every entry and every object on every frame and calls `SetActive(Time.time < keyed.hideTime)`. `EnableObjects` pushes `hideTime` out with its own `Mathf.Max`.

The tremble rule is the first weakness. The two comparisons are not complements. When `Time.time` equals `trembleEndTime`, `Update` treats the tremble as over, but `AddTremble` does not treat it as over, so the old amount survives.

A concrete case shows the effect. In one frame at time t, call `AddTremble(0.4f, 0f, ...)` and then `AddTremble(0.1f, 0.3f, ...)`, both with range 0 so the falloff is 1. The first call leaves `trembleEndTime` equal to t. The second call tests `t > t`, which is false, so it does not reset. The amount becomes `Max(0.4, 0.1)` = 0.4, and the new 0.3-second tremble runs at the strength of one that already ended.

A zero duration is not exotic. One horse call passes `speedBoost` as both the scale and the duration, so a boost of 0 gives exactly that shape. I want one expression that answers "is a tremble running". `Update` will use it directly and `AddTremble` will use its negation. With that rule the second call sees the tremble as finished, resets, and ends at 0.1.

The keyed objects are the second weakness. Re-applying `SetActive` to every object every frame is a polling idiom. The logic that decides visibility is spread between `Update`, `EnableObjects` and the `hideTime` field. It also means any other script that shows or hides one of these objects is overruled on the next frame without notice.

I want `KeyedObjects` to own its rule. It gets one method that extends the deadline, with the existing "never shorten" `Mathf.Max` semantics. It gets another that brings the objects in line with the deadline for the current time, but only when the wanted visibility differs from what it last applied. `Update` shrinks to one call per entry. `EnableObjects` keeps its key loop and its falloff check but delegates the extension.

I keep `hideTime` as an internal field under the same name, because other code in the assembly could reasonably read it. The new bookkeeping fields are private, so Unity does not serialize them, and the inspector data stays as it is.

I considered a few alternatives. A dictionary from key to entry would tidy `EnableObjects`, but it would need rebuilding whenever `keyedObjects` changes. Today's loop also extends every entry that shares a key, which a plain dictionary would lose, so I leave the matching loop alone.

Comparing each object's `activeSelf` before writing would avoid redundant writes. It would still stomp other scripts' toggles, and it keeps the rule scattered. A shared deadline type for both the tremble and the objects is tempting. But the tremble also carries an amount with a reset rule of its own, and one private property is enough to make its check consistent.

The start of play needs care. Today the first `Update` hides every keyed object, because `hideTime` starts at 0 and `Time.time < 0` is false. To keep that, the new apply step writes unconditionally the first time it runs, tracked by an `applied` flag, and only afterwards compares against the last applied state. So a scene that starts with its DEAD objects enabled still sees them hidden on the first frame.

The ghost path should keep working the same way. It probably calls `EnableObjects("DEAD", 0.1f, default(Vector3), 0f)` repeatedly while the player is a ghost. Each call moves `hideTime` to 0.1 seconds ahead. The objects are switched on once at the first frame where `Time.time < hideTime`, then left alone until a frame finds the deadline passed, when they are switched off once.

The behaviour change a caller can notice is narrow. If some other code activates a keyed object while its entry is hidden, the object now stays active until the entry's next transition instead of being forced off a frame later. The same holds the other way round for deactivating while the entry is shown.

A related edge is an object added to the `objects` array while the entry is already in a settled state. It is not touched until the next transition. That follows from "only on change", and I mention it in the class summary rather than hiding it.

The documentation needs matching updates. The summary of `KeyedObjects` should say that objects are switched only when their visibility changes. The `AddTremble` summary should say that a tremble which ends this instant no longer counts as overlapping.

A test should pin a few things down. Two same-frame trembles, the first with duration 0, should leave the amount of the second. An entry should hide its objects on the first frame even if they start active. Repeated extensions while shown should not re-issue `SetActive`. Expiry should switch the objects off exactly once.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Objects EnableObjects shows for a while by key, e.g. "DEAD" while the local player is a
-	/// ghost. They are hidden otherwise.
+	/// ghost. They are hidden otherwise. Objects are switched only when that visibility changes,
+	/// so objects added to the array later wait for the next change.
 	/// </summary>
 	[Serializable]
 	public class KeyedObjects
@@ -22,6 +23,37 @@
 		public GameObject[] objects;
 
 		internal float hideTime;
+
+		private bool applied;
+
+		private bool shown;
+
+		/// <summary>
+		/// Keeps the objects shown until at least time; an earlier time never shortens the stay.
+		/// </summary>
+		internal void ShowUntil(float time)
+		{
+			hideTime = Mathf.Max(hideTime, time);
+		}
+
+		/// <summary>
+		/// Shows the objects while now is before hideTime and hides them after, touching them only
+		/// the first time and whenever that changes.
+		/// </summary>
+		internal void Apply(float now)
+		{
+			bool show = now < hideTime;
+			if (applied && show == shown)
+			{
+				return;
+			}
+			applied = true;
+			shown = show;
+			foreach (GameObject obj in objects)
+			{
+				obj.SetActive(show);
+			}
+		}
 	}
 
 	public static Gamefeel instance;
@@ -36,6 +68,8 @@
 
 	private float trembleEndTime;
 
+	private bool Trembling => Time.time < trembleEndTime;
+
 	private void Awake()
 	{
 		instance = this;
@@ -43,16 +77,13 @@
 
 	private void Update()
 	{
-		if (Time.time < trembleEndTime)
+		if (Trembling)
 		{
 			shakeSpring.AddForce(UnityEngine.Random.insideUnitSphere * trembleAmount * 5f);
 		}
 		foreach (KeyedObjects keyed in keyedObjects)
 		{
-			foreach (GameObject obj in keyed.objects)
-			{
-				obj.SetActive(Time.time < keyed.hideTime);
-			}
+			keyed.Apply(Time.time);
 		}
 	}
 
@@ -100,11 +131,11 @@
 
 	/// <summary>
 	/// Shakes the camera randomly every frame for duration. Overlapping trembles keep the stronger
-	/// amount and the later end.
+	/// amount and the later end. A tremble that ends at or before this instant no longer overlaps.
 	/// </summary>
 	public void AddTremble(float amount, float duration, Vector3 pos, float range)
 	{
-		if (Time.time > trembleEndTime)
+		if (!Trembling)
 		{
 			trembleAmount = 0f;
 		}
@@ -122,7 +153,7 @@
 		{
 			if (keyed.key == key)
 			{
-				keyed.hideTime = Mathf.Max(keyed.hideTime, Time.time + duration);
+				keyed.ShowUntil(Time.time + duration);
 			}
 		}
 	}
